The details screen silently truncates its people lists. The cast rail stops at 14 and the directors-and-writers rail at 10, and nothing tells the viewer that more people exist or lets them see the rest. For series and large ensemble films this hides a good part of the credits. When a list has been cut, its section header should offer a way to expand it to everyone and collapse it back. Lists that already fit within the limit should look exactly as they do today.

RebuildSections builds both people sections the same way. It collapses duplicate ids to their first occurrence and then applies a fixed limit before handing the list to People. The cast is cut with Take(14) and the combined directors and writers list with Take(10). The cut happens in one chain, so the count of people dropped is never known, and the section header gets nothing beyond its title and the optional sub string. A viewer has no sign that the rail is incomplete.

The file already has a pattern for a header with an extra control. AddSection accepts an optional subCtl and appends it to the header StackPanel, and the reviews section uses that slot for ReviewsSub(). Elsewhere in the program, the awards block has an `_awardsAll` flag whose button flips it and calls RebuildSections. I want the same behaviour here. A boolean per list records whether it is expanded, and a header control flips it and rebuilds the sections. This keeps the rebuild-everything model the screen already relies on. There is no need to patch one rail in place, and no new layout path is introduced.

I split the dedup step from the limit. The full deduplicated list is computed first. The shown list is either that full list or its first 14 (cast) or 10 (crew), depending on a new `_castAll` or `_crewAll` field. The toggle is passed to AddSection only when the full count exceeds the limit, which means only when something was actually cut. A list of exactly 14 cast members, or exactly 10 crew, gets no control and renders as it does now. The order is unchanged because the same GroupBy/First chain runs, and Take on that sequence keeps the same first elements. A director who is also a writer still appears once, with the director entry, in both modes.

The header control comes from one small helper, so the two sections share wording and behaviour. It takes the total, the current expanded state and an Action that flips the right field. It builds a pill with Tv.Pill, called the same way as the retry pill in UpdateActions, with a smaller height and font to suit a header. Clicking runs the flip and then RebuildSections. While collapsed, the label names the full count, for example "Показать всех · 20". While expanded, it reads "Свернуть". I do not set a margin or alignment on it. The header's layout for subCtl is already settled by the reviews case, and I would rather follow that than guess at the header's orientation.

Some alternatives the code suggests, and why I am not using them. Raising the limits would only move the problem. Putting the count into the sub string does not help for crew, which passes null and would still offer no way to see the rest. Reusing one flag for both sections would expand the crew when the viewer only asked for the cast.

Two examples. A title with 20 distinct cast members and 12 distinct directors and writers currently shows 14 cast tiles with a plain header and 10 crew tiles with a plain header. After the change, the same title shows 14 cast tiles with a "Показать всех · 20" pill and 10 crew tiles with a "Показать всех · 12" pill. Clicking the cast pill rebuilds the sections with all 20 cast tiles and a "Свернуть" pill, while the crew stays at 10. A title with 9 cast members and 3 crew members looks exactly as it does today.

The comments above both blocks state the limits as absolute ("limited to 14", "At most 10 people are shown"). Those are no longer true once the lists can expand, so I reword them to say the limits apply unless the viewer expands the section.

Edge cases. An empty cast still skips the section, because the shown list is empty whenever the full list is. The flags live for the lifetime of the view and survive other rebuilds, such as toggling awards, so an expanded rail stays expanded. Rebuilding all sections resets the rails' horizontal scroll, but that already happens for the awards toggle. A test should check three things: the toggle exists only when the deduplicated count exceeds 14 or 10, clicking it yields the full count of tiles in order, and clicking again returns to the limit.

@@ -259,6 +259,9 @@
 
     // ----- секции -----
 
+    // Whether the viewer expanded the cast or crew rail past its default limit.
+    private bool _castAll, _crewAll;
+
     private void RebuildSections()
     {
         var d = _d;
@@ -269,16 +272,20 @@
             _sections.Children.Add(EpisodesSection());
 
         // Duplicate cast ids are collapsed to their first occurrence, which keeps the original
-        // order, and the list is limited to 14.
-        var cast = d.Cast.GroupBy(c => c.Id).Select(g => g.First()).Take(14).ToList();
+        // order. The list is limited to 14 unless the viewer expands it from the section header.
+        var allCast = d.Cast.GroupBy(c => c.Id).Select(g => g.First()).ToList();
+        var cast = _castAll ? allCast : allCast.Take(14).ToList();
         if (cast.Count > 0)
-            AddSection("В ролях", DetailsText.CastSub(d), People(cast));
+            AddSection("В ролях", DetailsText.CastSub(d), People(cast),
+                allCast.Count > 14 ? PeopleToggle(allCast.Count, _castAll, () => _castAll = !_castAll) : null);
 
         // Directors come before writers, so a person listed in both appears once, with their
-        // director entry. At most 10 people are shown.
-        var crew = d.Directors.Concat(d.Writers).GroupBy(c => c.Id).Select(g => g.First()).Take(10).ToList();
+        // director entry. 10 people are shown unless the viewer expands the section.
+        var allCrew = d.Directors.Concat(d.Writers).GroupBy(c => c.Id).Select(g => g.First()).ToList();
+        var crew = _crewAll ? allCrew : allCrew.Take(10).ToList();
         if (crew.Count > 0)
-            AddSection(DetailsText.CrewHeading(d), null, People(crew));
+            AddSection(DetailsText.CrewHeading(d), null, People(crew),
+                allCrew.Count > 10 ? PeopleToggle(allCrew.Count, _crewAll, () => _crewAll = !_crewAll) : null);
 
         var facts = DetailsText.Facts(d, _title);
         if (facts.Count > 0)
@@ -323,6 +330,19 @@
         section.Children.Add(head);
         section.Children.Add(body);
         _sections.Children.Add(section);
+    }
+
+    // Header control for a people rail that was cut: names the full count while collapsed and
+    // flips back when expanded. The flip action selects which rail's flag changes.
+    private Control PeopleToggle(int total, bool all, Action flip)
+    {
+        var btn = Tv.Pill(all ? "Свернуть" : $"Показать всех · {total}", false, null, 36, 14);
+        btn.Click += (_, _) =>
+        {
+            flip();
+            RebuildSections();
+        };
+        return btn;
     }
 
     private static Control People(List<CastMember> people)
